In the export dialog, choosing a different file type inside the save dialog has no effect on the selected format. The chosen name can then belong to one format while the export is written in another. A confirmed file type choice should become the selected format.

The format and the save dialog's filter are meant to be two views of one choice: before the dialog opens, `FilterIndex` is set to `cbFormat.SelectedIndex + 1`. The link only runs in that direction. When the user confirms, the handler takes `FileName` into `txtDateiname` and ignores `FilterIndex`, although the dialog updates that property to whatever file type the user left selected. The code that runs the export switches on `cbFormat.SelectedIndex`, so it follows the old format and not the type just picked.

Take format index 0, where the dialog opens with `FilterIndex` 1. The user switches to the fifth file type and confirms, so `FilterIndex` comes back as 5. Today `txtDateiname` gets the new name and the format stays at 0, so the first format is written into a file probably named for the fifth. With the change the format becomes index 4. If the user leaves the type alone, `FilterIndex` is still 1, the index computes to 0 and nothing moves.

I want to read the filter back rather than derive the format from the file's extension. Several formats can share an extension, so the extension alone would not say which is meant, while the filter position is already the mapping this handler uses. Assigning `SelectedIndex` also raises the combo's change event, so the run label field, which is enabled for indices 4 and 5 only, should follow without extra code here.

The index needs a range check, because the filter text comes from a resource and could hold a trailing entry with no matching format; in that case the current format should stay. It still has to be checked that the resource lists its entries in the same order as the formats, which the existing `+ 1` already relies on. Cancelling must leave both name and format untouched and still clear the dialog's `FileName`. A test should pin down a switched type, an unchanged type and a cancel. The header comment describes the index as only driving the filter and the run label field, so it needs a sentence about the way back.

@@ -2,7 +2,9 @@
  * Asks for a result export format, a target file and, for some formats, a run label. The
  * constructor fills the format list in a fixed order. The selected index then drives two things:
  * the save dialog's filter choice (index + 1) and whether the run label field is enabled (indices
- * 4 and 5 only). OK insists on a file name and asks before overwriting a file that was typed in
+ * 4 and 5 only). When the save dialog is confirmed, the filter picked there is carried back to the
+ * format list, so that file name and format belong together.
+ * OK insists on a file name and asks before overwriting a file that was typed in
  * rather than chosen through the save dialog. Callers read `txtDateiname`, `cbFormat` and
  * `Rechenlaufbezeichnung`.
  */
@@ -71,9 +73,19 @@
             saveFileDialog1.FilterIndex = cbFormat.SelectedIndex + 1;
             saveFileDialog1.OverwritePrompt = true;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
                 txtDateiname.Text = saveFileDialog1.FileName;
+
+                // The user may have switched the filter in the dialog. The format follows it, unless
+                // the filter entry has no counterpart in the format list.
+                int formatIndex = saveFileDialog1.FilterIndex - 1;
+                if (formatIndex >= 0 && formatIndex < cbFormat.Items.Count)
+                    cbFormat.SelectedIndex = formatIndex;
+            }
             else
+            {
                 saveFileDialog1.FileName = string.Empty;
+            }
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
